A board that stays visible beneath an overlay (pause, exit or rate-me, which have dontHideOther set) loses only its controls through HideControls, and its content stays on screen. When that board is brought back with Show or ShowWithoutAnim, every content animation is triggered again, even though the panel never left. The board's content probably slides or fades in a second time when the player closes the pause menu. Bringing back a board whose controls alone were hidden should restore just the controls and leave the visible content alone.

Right now the four state-changing methods forward a call to every array unconditionally, though HideImmediately calls Hide rather than HideImmediately on guiImageAnims. Show sets isShown to true and calls Show on each entry of guiAnims, guiRectAnims, guiImageAnims and controllsAnims, and ShowWithoutAnim does the same with ShowWithoutAnim. HideControls is the odd one out. It calls Hide only on controllsAnims, leaves isShown at true and records nothing else. Once it has run, the board has no memory that its content is still up and only its controls are gone.

That missing state is the cause. A board that stays beneath an overlay reaches the same Show call as a board that was fully hidden, so its panel animations are started again from scratch. The boards set up for the scene mark exit, pause and rateMe as dontHideOther. The manager then probably calls HideControls on whatever board lies underneath, and calls Show on it again when the overlay closes. How visible the glitch is depends on how GuiAnim.Show behaves on an element already on screen. Restarting an entrance animation is the likely outcome, and it is wrong in any case to ask content to enter when it never left.

Here is a concrete case: a board with guiAnims holding one panel, empty guiRectAnims and guiImageAnims, and controllsAnims holding one controls entry. It is shown, and then pause arrives, so HideControls runs. controls.Hide() fires and isShown stays true. When pause closes and Show runs on the board, the present code calls panel.Show() and then controls.Show(). With the fix, only controls.Show() runs, because the panel is still where it was.

I plan to keep a private flag, controlsHidden, which HideControls sets. Show and ShowWithoutAnim each start with a check for isShown && controlsHidden. When both are true, the method clears the flag, calls the matching method on controllsAnims only and returns. In every other case it falls through to the existing full path and clears the flag there as well. I check isShown together with the flag on purpose. If the board was fully hidden after HideControls, through Hide or HideImmediately, isShown is false, so the next Show takes the full path and the stale flag is reset. For the same reason Hide and HideImmediately do not have to touch the flag.

The code suggests another approach: skip the content loops whenever isShown is already true. I reject it because it would also change a plain double Show on a board that never lost its controls, and a caller might depend on that to restart animations. That behaviour stays as it is. I am also not changing isShown to turn false in HideControls. Some command handling checks board.isShown, and the isShown comment says explicitly that HideControls leaves it alone, so flipping it would change who receives input under an overlay. A separate flag keeps that contract unchanged.

A few edge cases. Calling HideControls twice just keeps the flag set, and one Show restores the controls. HideControls on a board that is not shown sets the flag, but the isShown check makes it harmless and the next full Show clears it. Hide after HideControls still calls Hide on controls that are already hidden, exactly as it does now. That is not the problem described here, and I leave it alone so this fix stays focused on restoring the board.

The header comment says that Show and ShowWithoutAnim forward to all four arrays. That will no longer hold after HideControls, so it needs a clause describing the controls-only path. The HideControls summary also gets a sentence saying that a later Show restores only the controls. The isShown comment stays accurate as it is.

A test should cover the cycle Show, HideControls, Show. It should check that the content elements receive exactly one Show, that controls receive two, and that isShown is true throughout. The same sequence with ShowWithoutAnim in the final step should give the same counts. A second test should run Show, HideControls, Hide, Show and confirm that the final Show reaches all four arrays again.

@@ -1,8 +1,10 @@
 /*
  * Groups the GUI animation components of one board and drives them together. Show, Hide,
  * ShowWithoutAnim and HideImmediately forward the matching call to each of the four arrays and set
- * isShown. HideControls touches only the controls array and leaves isShown unchanged. BoardManager
- * calls it on the other boards when the incoming board has dontHideOther set.
+ * isShown, except that Show and ShowWithoutAnim on a shown board whose controls alone were hidden by
+ * HideControls bring back only the controls. HideControls touches only the controls array and
+ * leaves isShown unchanged. BoardManager calls it on the other boards when the incoming board has
+ * dontHideOther set.
  */
 using UnityEngine;
 
@@ -26,9 +28,27 @@
     /// </summary>
     public bool isShown = false;
         
+    /// <summary>
+    /// Set by HideControls; while it is set on a shown board the content is still on screen and
+    /// only the controls are missing.
+    /// </summary>
+    private bool controlsHidden = false;
+
     public void Show()
     {
+        if (isShown && controlsHidden)
+        {
+            // The content never went away, so only the controls are brought back.
+            controlsHidden = false;
+            for (int i = 0, tmax = controllsAnims.Length; i < tmax; i++)
+            {
+                controllsAnims[i].Show();
+            }
+            return;
+        }
+
         isShown = true;
+        controlsHidden = false;
 
         // Every array must be assigned, since each loop reads Length without a null check.
         for (int i = 0, tmax = guiAnims.Length; i < tmax; i++)
@@ -79,7 +99,19 @@
 
     public void ShowWithoutAnim()
     {
+        if (isShown && controlsHidden)
+        {
+            // The content never went away, so only the controls are brought back.
+            controlsHidden = false;
+            for (int i = 0, tmax = controllsAnims.Length; i < tmax; i++)
+            {
+                controllsAnims[i].ShowWithoutAnim();
+            }
+            return;
+        }
+
         isShown = true;
+        controlsHidden = false;
 
         for (int i = 0, tmax = guiAnims.Length; i < tmax; i++)
         {
@@ -129,9 +161,12 @@
 
     /// <summary>
     /// Leaves the rest of the board as it is, so the board can stay visible beneath another one.
+    /// A later Show or ShowWithoutAnim on the still shown board restores only the controls.
     /// </summary>
     public void HideControls()
     {
+        controlsHidden = true;
+
         for (int i = 0; i < controllsAnims.Length; i++)
         {
             controllsAnims[i].Hide();
